Several of the Lua integration tests check behaviour that depends on a value Lua or Unity supplies, but each tries only one value. The coroutine test always yields three times, the pause message is only ever sent as true, the map drawer sees one grid and the path drawer one three-point path. An implementation that ignored the supplied value and happened to match that sample would still pass. These tests should cover several inputs each, including the smallest sensible ones, and keep every existing check as it stands today.

These tests exist to show that data crosses between Lua and the Unity side. LuaTableDrivesCoroutineAsEnumerator, the behaviour message test and DebugDrawsReadLuaGridAndPath each pick one sample and compare against one fixed result. That proves the sample works, but it does not prove that the result follows from the sample. A result that is constant for some other reason looks the same as a correct one.

The coroutine test shows this most plainly. Its Lua table returns steps <= 3, the loop runs six frames, and the check expects steps and Current to be 4. The number three is fixed in the script, in the frame count and in the expectation. A table that ends on its very first MoveNext is never tried, and that is the case where a coroutine runner is most likely to go wrong, because the routine is finished before it has yielded anything.

I turn the number of yields into a theory parameter. With yields at 3 the loop still runs yields + 3, which is six frames, and the expected pair is still 4 and 4L, so today's check survives exactly. With yields at 0 the first MoveNext sets steps to 1 and returns false, so after three frames both values must be 1. With yields at 1 they must be 2 after four frames. The extra frames matter: they pin down that a finished routine is not advanced again. I keep the sum as yields + 1L on the second side because routine.Current comes back as a boxed long, and an int there would not compare equal.

The pause message has a similar gap. Host.Pause(true) is sent once and the log expects "pause true". If the behaviour passed a constant true to Lua, the joined log would read the same. Sending Host.Pause(false) straight afterwards makes the log end in "pause true,pause false,destroy", which a constant cannot produce. This assumes Host.Pause delivers the message for false just as for true, which its argument strongly suggests. I do not make this test a theory, since both values fit naturally in one sequence, and the order of the two entries is worth checking as well.

For the map drawer, the grid { { 0, 1 }, { 1, 0 } } gives 16 draws with 8 yellow, and one named line must be yellow. The opposite checkerboard is the most useful second input. It has the same number of zeros and ones, so the counts should stay at 16 and 8, while the colours should trade places. The line from (-1, 0) to (-1, 1) lies on the collider's left side, so it belongs to one cell only, and that cell's value flips. Under the swapped grid it should therefore no longer be yellow. This rests on each cell drawing its four edges in a colour chosen by its value, which is probably so given 16 draws for four cells.

I considered uniform grids of all zeros or all ones. Their yellow count should be 0 or 16, but which value means yellow is not settled by anything the test states, and I would be guessing at the drawer's rule. The swapped checkerboard needs no such guess, because whatever the rule is, the two values must differ for the present counts to hold.

The path drawer gets a point count. Three points keep the two green lines expected now. Four points add a line from (1, 2) to (0, 2), and a single point must give no line at all, which is the boundary where a loop over pairs tends to slip. The expected lines sit in one array in path order, and the case takes the first pointCount - 1 of them. That stays within the comment's own rule of one line for each consecutive pair. I leave out an empty path, since the slice would need a special case for it.

I keep map and path in one test and do not split them into two theories. Both drawers sit on the same object, and the map is drawn before the path. I would rather not change that arrangement while adding inputs, in case one drawer relies on the other's component being there. The price is that each case pairs a grid with a path length, which is a little arbitrary but easy to read.

Running the drawing test several times raises one new concern. Gizmos.Drawn is reached through the type, so draws left by one case could inflate the count of 16 in the next. The header says each test starts from the reset world, and that reset probably empties the list, but the test can guarantee it by clearing the list before the first draw, just as it already does before the path. The script name "Map.lua" also repeats across cases with different grids, so it still has to be checked that the reset gives each case a fresh Lua environment.

No assertion is weakened. The containment check on the yellow line becomes a comparison with an expected boolean, which demands the same thing in the original case and the reverse in the swapped one. The comments that speak of three calls, one grid or three points have to be reworded, and the header gains a sentence saying that input-dependent tests run over several inputs. The test method names stay as they are, although a runner now lists separate cases under two of them.

@@ -3,8 +3,9 @@
  * XLuaEnvStarter, and Lua functions cast to listed delegate types. It also covers generated wraps
  * reached from Lua, Lua tables used as enumerators, and common module loading and quitting through
  * GameCommonManager. Finally, it checks that LuaBehaviour forwards Unity messages and feeds the
- * debug drawers. Each test starts from the reset world with both creation delegates cleared and a
- * new starter added.
+ * debug drawers. The coroutine and debug drawer tests run over several inputs, so that their results
+ * are seen to follow from what Lua supplies. Each test case starts from the reset world with both
+ * creation delegates cleared and a new starter added.
  */
 using System;
 using System.Collections;
@@ -123,19 +124,22 @@
 
         class Runner : MonoBehaviour { }
 
-        [Fact]
-        public void LuaTableDrivesCoroutineAsEnumerator()
-        {
-            using (var env = new LuaEnv())
-            {
-                // MoveNext returns true on calls 1 to 3; the fourth call sets steps to 4 and
-                // returns false, which ends the coroutine, so six frames leave steps and Current
-                // at 4.
-                env.DoString("steps = 0 it = { MoveNext = function(self) steps = steps + 1 self.Current = steps return steps <= 3 end }");
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void LuaTableDrivesCoroutineAsEnumerator(int yields)
+        {
+            using (var env = new LuaEnv())
+            {
+                // MoveNext returns true on the first yields calls; the call after them returns
+                // false, which ends the coroutine, so the spare frames leave steps and Current at
+                // yields + 1. With 0 the coroutine ends on its very first call.
+                env.DoString("steps = 0 it = { MoveNext = function(self) steps = steps + 1 self.Current = steps return steps <= " + yields + " end }");
                 var routine = env.Global.Get<IEnumerator>("it");
                 new GameObject("runner").AddComponent<Runner>().StartCoroutine(routine);
-                for (int i = 0; i < 6; i++) Host.Step();
-                Assert.Equal((4, 4L), (env.Global.Get<int>("steps"), routine.Current));
+                for (int i = 0; i < yields + 3; i++) Host.Step();
+                Assert.Equal((yields + 1, yields + 1L), (env.Global.Get<int>("steps"), routine.Current));
             }
         }
 
@@ -190,40 +194,58 @@
             wall.transform.position = new Vector3(5, 0, 0);
             Host.Step();
             Host.Pause(true);
+            Host.Pause(false);
             LuaTable table = behaviour.GetTable();
             UnityEngine.Object.DestroyImmediate(go);
             UnityEngine.Object.DestroyImmediate(silent.gameObject);
-            // Trigger enter comes before the first Update and exit before the fourth, then pause
-            // and destroy follow; the table was fetched before destroy so its log stays readable.
-            Assert.Equal("awake,start,enter wall,update,update,update,exit,update,pause true,destroy",
+            // Trigger enter comes before the first Update and exit before the fourth, then pause,
+            // resume and destroy follow; the table was fetched before destroy so its log stays
+            // readable.
+            Assert.Equal("awake,start,enter wall,update,update,update,exit,update,pause true,pause false,destroy",
                 Func(MonoSingleton<XLuaManager>.Instance.luaEnv, "return table.concat((...).log, ',')").Call(table)[0]);
             Assert.False(Logged(LogType.Exception, ""));
         }
 
-        [Fact]
-        public void DebugDrawsReadLuaGridAndPath()
+        [Theory]
+        [InlineData("{ { 0, 1 }, { 1, 0 } }", true, 3)]
+        [InlineData("{ { 1, 0 }, { 0, 1 } }", false, 4)]
+        [InlineData("{ { 0, 1 }, { 1, 0 } }", true, 1)]
+        public void DebugDrawsReadLuaGridAndPath(string grid, bool edgeIsYellow, int pointCount)
         {
             var go = new GameObject("map");
             go.AddComponent<BoxCollider2D>().size = new Vector2(2, 2);
             var map = go.AddComponent<LuaBehaviour>();
-            map.luaScript = new TextAsset("local M = { gridRowCount = 2 } function M:RefreshData() self.data = { { 0, 1 }, { 1, 0 } } end function M:GetData() return self.data end return M") { name = "Map.lua" };
+            map.luaScript = new TextAsset("local M = { gridRowCount = 2 } function M:RefreshData() self.data = " + grid + " end function M:GetData() return self.data end return M") { name = "Map.lua" };
             var path = go.AddComponent<LuaBehaviour>();
             path.luaScript = new TextAsset("return { m_Path = {} }") { name = "FindPath" };
             var mapDraw = go.AddComponent<MapDebugDraw>();
             var pathDraw = go.AddComponent<PathDebugDraw>();
 
+            // Each case counts only its own draws.
+            Gizmos.Drawn.Clear();
             Host.CallMessage(mapDraw, "OnDrawGizmosSelected");
-            // The 2 by 2 collider with two rows and data {{0,1},{1,0}} yields 16 draws, 8 of them
-            // yellow.
+            // The 2 by 2 collider with two rows yields 16 draws, and either checkerboard makes 8 of
+            // them yellow.
             Assert.Equal(16, Gizmos.Drawn.Count);
             Assert.Equal(8, Gizmos.Drawn.FindAll(d => d.EndsWith(Color.yellow.ToString())).Count);
-            Assert.Contains("Line (-1.0, 0.0, 0.0) (-1.0, 1.0, 0.0) " + Color.yellow, Gizmos.Drawn);
+            // This edge on the collider's left side belongs to one cell only, so swapping the
+            // checkerboard takes the yellow from it.
+            string edge = "Line (-1.0, 0.0, 0.0) (-1.0, 1.0, 0.0) " + Color.yellow;
+            Assert.Equal(edgeIsYellow, Gizmos.Drawn.Contains(edge));
 
             Gizmos.Drawn.Clear();
-            // Three path points give two green lines, one for each consecutive pair.
-            Func(MonoSingleton<XLuaManager>.Instance.luaEnv, "local t = ... t.m_Path = { { x = 0, y = 0 }, { x = 1, y = 0 }, { x = 1, y = 2 } }").Call(path.GetTable());
+            // The path gives one green line for each consecutive pair of points, so a single point
+            // gives none.
+            string[] points = { "{ x = 0, y = 0 }", "{ x = 1, y = 0 }", "{ x = 1, y = 2 }", "{ x = 0, y = 2 }" };
+            string[] lines =
+            {
+                "Line (0.0, 0.0, 0.0) (1.0, 0.0, 0.0) " + Color.green,
+                "Line (1.0, 0.0, 0.0) (1.0, 2.0, 0.0) " + Color.green,
+                "Line (1.0, 2.0, 0.0) (0.0, 2.0, 0.0) " + Color.green,
+            };
+            Func(MonoSingleton<XLuaManager>.Instance.luaEnv, "local t = ... t.m_Path = { " + string.Join(", ", points[..pointCount]) + " }").Call(path.GetTable());
             Host.CallMessage(pathDraw, "OnDrawGizmosSelected");
-            Assert.Equal(new[] { "Line (0.0, 0.0, 0.0) (1.0, 0.0, 0.0) " + Color.green, "Line (1.0, 0.0, 0.0) (1.0, 2.0, 0.0) " + Color.green }, Gizmos.Drawn);
+            Assert.Equal(lines[..(pointCount - 1)], Gizmos.Drawn);
         }
     }
 }
